The Feed scene's waiting helpers are unreliable. Open closes the task tip after exactly one second, so a tip that comes up a little later fails with a bare NullReferenceException. RunUntil also runs one frame past its budget (1201 frames for 20 seconds) and throws a TimeoutException with no message. Both should wait exactly as long as promised, and a timeout should say how long it waited.

Open runs the scene for one second and then calls OnClickClose on GameTipAlertPopController.instance. If the tip has not been created yet, that call dereferences null and the test fails with a NullReferenceException. The message says nothing about the tip, and the failure depends on how the first second of frames happens to go. Some tests already guard against this with RunUntil(() => GameTipAlertPopController.instance != null), so the tip can clearly appear later than the fixture assumes. Open should wait for it in the same way.

I keep the Host.Run(1) and then wait up to five more seconds for the instance. When the tip is already there after one second, the wait checks once, runs no frames, and Open behaves exactly as it does today. Replacing the fixed second with a bare wait would be simpler, but it would close the tip earlier whenever it appears early. That would shift every later timing in the tests that call Open. When the tip never appears, the failure now comes from RunUntil as a timeout rather than as a null dereference one line later. The comment saying the call throws if the tip is missing after one second has to change with it.

RunUntil itself has an off-by-one. The loop checks done, then throws only when frames > seconds * 60, then calls Host.Frame. With the default 20 seconds the throw happens at frames == 1201, so frames 0 to 1200 have run. That is 1201 frames, one more than 20 seconds at 60 frames a second, and the comment describes exactly that overrun. Comparing against the float product has a second weakness: a value like 0.1 * 60 can land a hair above 6, so the limit is not a whole frame count. I compute the limit once with Mathf.RoundToInt and throw when frames >= limit. Mathf comes from UnityEngine, which the file already imports.

Two examples. For the default 20 seconds, the limit becomes 1200. Frames 0 through 1199 run, and if done is still false after the 1200th frame, the check at frames == 1200 throws. The old code ran 1201 frames. For seconds = 0.5, the limit is 30. Thirty frames run where the old code ran 31.

The exception type stays TimeoutException, so anything that catches or expects it still works. It now carries a message naming the seconds and the frame count. Callers pass a plain boolean condition and optionally seconds, and those signatures do not change. A test of the fixture should pin three things: that RunUntil with a condition already true runs no frames; that a never-true condition stops after exactly seconds * 60 frames; and that Open still closes a tip that exists at one second without running any extra frames.

@@ -282,7 +282,10 @@
     {
         Build();
         Host.Run(1);
-        // The tip must exist after the first second, or this call throws.
+        // The tip may come up after the first second; wait up to five more seconds for it, so a
+        // late tip is closed instead of failing on a null instance. If it never comes, RunUntil
+        // throws its timeout.
+        RunUntil(() => GameTipAlertPopController.instance != null, 5);
         GameTipAlertPopController.instance.OnClickClose();
         Host.Run(3);
     }
@@ -311,11 +314,14 @@
 
     protected static void RunUntil(Func<bool> done, float seconds = 20)
     {
-        // done is checked before each frame. With 20 seconds, frames 0 to 1200 run, and the check
-        // at 1201 throws.
+        // done is checked before each frame, and at most seconds * 60 frames run. With 20
+        // seconds, frames 0 to 1199 run, and if done is still false the check at 1200 throws,
+        // naming how long it waited.
+        int limit = Mathf.RoundToInt(seconds * 60);
         for (int frames = 0; !done(); frames++)
         {
-            if (frames > seconds * 60) throw new TimeoutException();
+            if (frames >= limit)
+                throw new TimeoutException("Not done after " + seconds + " seconds (" + limit + " frames)");
             Host.Frame();
         }
     }
